Dimension labels can only go on one side of the thing they measure. The shape, line, two-point and arc dimension helpers give no way to choose a side. The one that takes ready-made text has topOnLine, but switching it off does nothing on lines running leftward and leaves rightward labels too far from the line.

Let callers choose the side through topOnLine on every dimension helper. It should work for any direction, with the usual small gap. Calls that leave it out must draw exactly as now; labels already drawn with it off will move.

The dimension helpers form a small chain. DrawPolygonDimension hands its sides to the line overload, the line overload goes either to the arc helper or to the two-point overload, and both of those format a length and end in the overload that takes a string. Only that last one has topOnLine, and nothing above it can pass a value. Anyone measuring a polygon, a line or an arc therefore always gets the default side.

My first thought is simply to thread the parameter through. That is not enough, because the option does not work at the bottom of the chain. The string overload computes h as the text height or its negative and builds v2 from it, but the branch for angles from 90° to 270° uses only v1 and v3. For those segments topOnLine has no influence on the result at all.

The other branch does react, but badly. It adds v1, v2 and v3, and v3 is always a gap of 4 device pixels along the left-hand normal. With h negative, the anchor moves one text height to the right-hand side and then 4 pixels back towards the line. The label hangs from that anchor and extends further away, so the space between line and text depends on the text height instead of being the intended 4 pixels.

Numbers make this concrete. Assume one pixel per logical unit and a label 40 wide and 20 high. For a segment from (0,0) to (100,0), d is 30. With topOnLine true the anchor is (30,24) and the text covers 4 to 24 above the line, which is right. With false the present lines give (30,-16), so the text covers 16 to 36 below the line.

Now the same segment reversed, from (100,0) to (0,0). Here d is 70, so the anchor is again at x = 30, and the left-hand normal points down. With true the anchor is (30,-4) and the text covers 4 to 24 below the line. With false the present lines give exactly the same point. If I only passed the flag through, a polygon drawn with false would keep some labels on one side of its outline and move others to the opposite side.

So the meaning has to be settled first. The default already places the label on the left-hand side of the direction from p1 to p2, whatever the name suggests about being on top. I keep that for true and define false as the mirror image: the right-hand side, with the same gap. This is the only reading that leaves the default alone and gives a polygon one consistent side all the way round.

In the string overload I choose the normal from topOnLine, a quarter turn left or right, and build both the gap and the text height along it as positive lengths. What remains is whether the height belongs in the sum. The text box extends from its anchor towards the right-hand side for rightward segments and towards the left-hand side for leftward ones. The height is needed exactly when the box extends back towards the line, which is rightward with true or leftward with false. That condition is leftward != topOnLine.

Running the examples again, the rightward segment with false gets only the gap, so the anchor is (30,-4) and the text covers 4 to 24 below the line. The reversed segment with false gets height plus gap along a normal that now points up, so the anchor is (30,24) and the text covers 4 to 24 above. With true the two anchors remain (30,24) and (30,-4). I also add the vectors in the same order as today, v1, then v2 where it applies, then v3, so the default does not even pick up a rounding difference.

Vertical segments deserve a check because both 90° and 270° count as leftward. From (0,0) to (0,100) the left-hand normal points to negative X. True puts the anchor 4 to that side and the text extends away from the line. False puts the anchor 24 to the positive side and the text extends back to 4. Both bounds stay inclusive, so no direction changes its reading orientation.

The direction test appears three times in this method: for d, for the offset and for the rotation. The offset rule is only correct if all three agree, so I give the test one local name, leftward, and use it in each place. The formulas for d stay as they are, since the position along the line does not depend on the side.

An alternative would be an option that says inside or outside for polygons. That reads nicely for a caller, but it needs the winding of the outline, and it means nothing for a single line or for two points. A side relative to direction works at every level and is what the string overload already half offers. In the polygon summary I note that for a counter-clockwise outline the left is the inside, so a caller who knows the winding can still get outside labels.

For arcs, the helper builds p1 and p2 on a copy of the chord through OnArc, and p1 to p2 runs the same way as From to To. The flag therefore carries over without extra geometry. With From (0,0), To (10,0) and OnArc (5,5), true puts the label above the arc and false puts it under the top of the arc. In the circle case the radius runs from the centre along +X, so true is above it and false below.

Compatibility is mostly simple. I add topOnLine as a last optional parameter defaulting to true, so the existing calls that pass a canvas, a coordinate, a shape or an arc, and a paint compile unchanged and draw what they draw today. The signatures do change in compiled form, so a project that uses these helpers has to be rebuilt along with them. Any call that already passes false to the string overload will see its label move closer to the line or across it; whether such a call exists still has to be checked.

A test should pin the anchor handed to the canvas for all four combinations of rightward or leftward and true or false, with the values above, plus both vertical directions. For true it should compare against the present results exactly. One more case should draw a polygon that is neither a rectangle nor a circle with false and confirm that every label lies on the right-hand side of its own edge, since that is the case where a partly working flag would show up.

@@ -138,7 +138,14 @@
             canvas.DrawPath(path, paint);
         }
 
-        public static void DrawPolygonDimension(this Canvas canvas, Coordinate coordinate, Polygon2dObj polygon, Paint paint)
+        /// <summary>
+        /// Labels two sides of a rectangle, the radius of a circle, or every side of any other
+        /// polygon. topOnLine picks the side of each line as seen along its own direction: true is
+        /// the left, false the right. For an outline that runs counter-clockwise the left is the
+        /// inside, so false puts the labels outside. The radius of a circle runs along +X, so its
+        /// label is above the radius with true and below it with false.
+        /// </summary>
+        public static void DrawPolygonDimension(this Canvas canvas, Coordinate coordinate, Polygon2dObj polygon, Paint paint, bool topOnLine = true)
         {
             if (polygon == null)
             {
@@ -147,8 +154,8 @@
 
             if (polygon.IsRectangle())
             {
-                DrawDimension(canvas, coordinate, polygon.Lines[1], paint);
-                DrawDimension(canvas, coordinate, polygon.Lines[2], paint);
+                DrawDimension(canvas, coordinate, polygon.Lines[1], paint, topOnLine);
+                DrawDimension(canvas, coordinate, polygon.Lines[2], paint, topOnLine);
             }
             else if (polygon.IsCircle())
             {
@@ -157,13 +164,13 @@
                 Point2d center = arc.Center;
                 Vector2d diff = new Vector2d(arc.Radius, 0);
                 Point2d on = center + diff;
-                DrawDimension(canvas, coordinate, center, on, paint);
+                DrawDimension(canvas, coordinate, center, on, paint, topOnLine);
             }
             else
             {
                 foreach (Line2dObj line in polygon.Lines)
                 {
-                    DrawDimension(canvas, coordinate, line, paint);
+                    DrawDimension(canvas, coordinate, line, paint, topOnLine);
                 }
             }
         }
@@ -199,7 +206,11 @@
         #endregion
 
         #region Dimension
-        public static void DrawDimension(this Canvas canvas, Coordinate coordinate, Line2dObj line, Paint paint)
+        /// <summary>
+        /// Labels a line or an arc with its length. topOnLine true puts the label on the left-hand
+        /// side of the direction from From to To, false on the right-hand side.
+        /// </summary>
+        public static void DrawDimension(this Canvas canvas, Coordinate coordinate, Line2dObj line, Paint paint, bool topOnLine = true)
         {
             if (line == null)
             {
@@ -207,33 +218,39 @@
             }
             if (line.IsValidArc)
             {
-                DrawArcDimension(canvas, coordinate, line as Arc2dAbs, paint);
-            }
-            else
-            {
-                DrawDimension(canvas, coordinate, line.From, line.To, paint);
-            }
-        }
-
-        public static void DrawDimension(this Canvas canvas, Coordinate coordinate, Point2d p1, Point2d p2, Paint paint)
+                DrawArcDimension(canvas, coordinate, line as Arc2dAbs, paint, topOnLine);
+            }
+            else
+            {
+                DrawDimension(canvas, coordinate, line.From, line.To, paint, topOnLine);
+            }
+        }
+
+        /// <summary>
+        /// Labels the segment p1-p2 with its length. topOnLine true puts the label on the left-hand
+        /// side of the direction from p1 to p2, false on the right-hand side.
+        /// </summary>
+        public static void DrawDimension(this Canvas canvas, Coordinate coordinate, Point2d p1, Point2d p2, Paint paint, bool topOnLine = true)
         {
             string str = global::Gartatec.Measurement.Measure.LengthToString(p1.Distance(p2));
-            DrawDimension(canvas, str, coordinate, p1, p2, paint);
+            DrawDimension(canvas, str, coordinate, p1, p2, paint, topOnLine);
         }
 
         /// <summary>
         /// Labels an arc with its arc length, placed on the chord shifted so that its midpoint is
         /// the OnArc point. For example, with From (0,0), To (10,0) and OnArc (5,5), v is (-10,0),
-        /// so p1 = (0,5) and p2 = (10,5).
-        /// </summary>
-        public static void DrawArcDimension(this Canvas canvas, Coordinate coordinate, Arc2dAbs arc, Paint paint)
+        /// so p1 = (0,5) and p2 = (10,5). p1 to p2 runs the same way as From to To, so topOnLine
+        /// true puts the label on the left of that direction, above the arc in this example, and
+        /// false puts it on the right, under the top of the arc.
+        /// </summary>
+        public static void DrawArcDimension(this Canvas canvas, Coordinate coordinate, Arc2dAbs arc, Paint paint, bool topOnLine = true)
         {
             string str = global::Gartatec.Measurement.Measure.LengthToString(arc.Length);
             Point2d onPt = arc.OnArc;
             Vector2d v = arc.From - arc.To;
             Point2d p1 = onPt + v / 2;
             Point2d p2 = onPt - v / 2;
-            DrawDimension(canvas, str, coordinate, p1, p2, paint);
+            DrawDimension(canvas, str, coordinate, p1, p2, paint, topOnLine);
         }
         #endregion
 
@@ -378,10 +395,11 @@
         }
 
         /// <summary>
-        /// Places a dimension label centred along p1-p2 and lifted off the line. v3 is a gap of 4
-        /// device pixels along the left-hand normal. v2 adds the text height, or its negative when
-        /// topOnLine is false. v2 is applied only to rightward segments, because the 180° rotation
-        /// used for leftward segments flips which way the text box extends from its anchor.
+        /// Places a dimension label centred along p1-p2 and lifted off the line by 4 device pixels.
+        /// topOnLine picks the side as seen along the direction from p1 to p2: true is the left,
+        /// false the right. Despite the name, true therefore puts the label below a segment that
+        /// runs leftward. For example, a text 20 pixels high on a segment running right covers 4 to
+        /// 24 pixels above the line with true, and 4 to 24 pixels below it with false.
         /// </summary>
         public static void DrawDimension(this Canvas canvas, string s, Coordinate coordinate, Point2d p1, Point2d p2, Paint paint, bool topOnLine = true)
         {
@@ -404,8 +422,9 @@
             Size2d realSize = coordinate.DeviceToLogical(size);
 
             Angle angle = new Angle(p1, p2);
+            bool leftward = angle.Radian >= Math.PI / 2 && angle.Radian <= Math.PI * 3 / 2;
             double d;
-            if (angle.Radian >= Math.PI / 2 && angle.Radian <= Math.PI * 3 / 2)
+            if (leftward)
             {
                 d = (width + realSize.Width) / 2;
             }
@@ -415,23 +434,26 @@
             }
             Vector2d v1 = new Vector2d(d, angle);
 
-            double h = (topOnLine) ? realSize.Height : -realSize.Height;
-            Vector2d v2 = new Vector2d(h, angle + new Angle(Math.PI / 2));
-            Vector2d v3 = new Vector2d(coordinate.DeviceToLogical(4), angle + new Angle(Math.PI / 2));
-            Point2d p;
-            if (angle.Radian >= Math.PI / 2 && angle.Radian <= Math.PI * 3 / 2)
-            {
-                p = p1 + v1 + v3;
-            }
-            else
-            {
-                p = p1 + v1 + v2 + v3;
-            }
+            // Both offsets point away from the line, toward the side the label goes on: v2 is the
+            // text height and v3 the gap.
+            Angle normal = angle + new Angle(topOnLine ? Math.PI / 2 : -Math.PI / 2);
+            Vector2d v2 = new Vector2d(realSize.Height, normal);
+            Vector2d v3 = new Vector2d(coordinate.DeviceToLogical(4), normal);
+
+            // The text box extends from its anchor to the right-hand side of a rightward segment,
+            // and to the left-hand side of a leftward one because of the 180° rotation. When that
+            // is back toward the line, the anchor has to be one text height further out.
+            Point2d p = p1 + v1;
+            if (leftward != topOnLine)
+            {
+                p = p + v2;
+            }
+            p = p + v3;
 
             Point2d actualP = coordinate.LogicalToDevice(p);
 
             canvas.Save();
-            if (angle.Radian >= Math.PI / 2 && angle.Radian <= Math.PI * 3 / 2)
+            if (leftward)
             {
                 canvas.Rotate((float)(180 - angle.Degree), (float)actualP.X, (float)actualP.Y);
             }
